The debug panel's door list draws a button for every door it goes through, so the only way to reach a particular door is to scroll until it turns up. Testers should be able to type part of a door's name and see only matching doors, ignoring letter case. With nothing typed, every door still appears. The list may give up one row of height for this.

The door list walks `doorList` and draws one `GUILayout.Button` per door, labelled with `door.GetName()`, with no condition between the loop and the button. The only help with a long list is the persistent `scrollPosition`. This loop probably runs for more than one map, which makes the list longer still. What is missing is a way to narrow it by the one thing the tester can read there, the name.

I want a text field above the scroll view and a skip inside the loop. Restricting the list to the current map is another option, but it takes away jumps to other maps, and those are probably a good part of the panel's use. A name match keeps every door reachable. The text has to live in a member next to `scrollPosition`, because immediate-mode GUI keeps nothing between passes. It starts empty, and an empty keyword bypasses the comparison, so an untouched panel lists what it lists today. Since the class summary counts two text-field buffers, that wording has to become general.

The order of reading and drawing matters. If the field changes the text and the loop uses the new value in the same pass, the number of buttons can differ from what the layout pass measured, and IMGUI can complain about that. I therefore take the keyword from the buffer before drawing the field, so typed text takes effect from the next GUI event. Trimming the keyword means a stray space at either end does not hide everything. A door without a name is skipped while a keyword is active rather than being searched, and a keyword that matches nothing simply leaves the view without door buttons.

The new row needs space. The view height is `Screen.height - firstBtnH * 5`; with `firstBtnH` at 32 on a 1080-pixel screen that is 920, and the scrollbar track is 848. Reserving six button heights gives 888 and 816, which makes up for the field's row so that the bottom of the list stays roughly where it is. The worked numbers in the comment have to follow.

Take two doors named "Tower Gate" and "Harbor". At present both buttons are always drawn. With " tower " typed, the keyword becomes "tower", `IndexOf` with `StringComparison.OrdinalIgnoreCase` returns 0 for the first and -1 for the second, so only "Tower Gate" remains, and clicking it still relocates by that door's own index. With the field blank or holding only spaces, both appear. A check should pin down those cases, plus clearing the text while the list is open, which should bring all the buttons back without a layout error.

@@ -16,7 +16,7 @@
 {
 
     /// <summary>
-    /// Keeps the panel's toggle state, FPS counters and the two text-field buffers between GUI
+    /// Keeps the panel's toggle state, FPS counters and the text-field buffers between GUI
     /// passes, because IMGUI holds no state of its own; all drawing happens in OnGUI.
     /// </summary>
     public class UIGameDebug : MonoBehaviour
@@ -51,6 +51,11 @@
         /// </summary>
         private Vector2 scrollPosition;  //门列表顶部位置
 
+        /// <summary>
+        /// Text typed above the door list. While it is blank, every door is listed.
+        /// </summary>
+        private string doorFilterStr = "";  //门口名称筛选
+
         private float f_Fps; //当前计算的Fps数值
         private float f_LastInterval; //上一次刷新Fps计算时间
         private int i_Frames; //迭代记录此次总帧数
@@ -150,11 +155,19 @@
 
             if (showDoor)
             {
+                // The keyword is read before the field is drawn, so typed text changes the list
+                // from the next GUI event and the button count stays the same within one pass.
+                string doorKeyword = doorFilterStr.Trim();
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("筛选门口:", GUILayout.ExpandWidth(false), GUILayout.Height(firstBtnH));
+                doorFilterStr = GUILayout.TextField(doorFilterStr, GUILayout.Width(firstBtnW), GUILayout.Height(firstBtnH));
+                GUILayout.EndHorizontal();
+
                 // Scrollbar sizes derive from the button height. With firstBtnH at 32, the bar is
-                // 48 wide; on a 1080-pixel screen the view is 1080 - 160 = 920 high, leaving a
-                // track of 920 - 72 = 848.
+                // 48 wide; on a 1080-pixel screen the view is 1080 - 192 = 888 high, leaving a
+                // track of 888 - 72 = 816.
                 float scrollBtnW = firstBtnH * 1.5f;
-                float scrollBtnH = (Screen.height - firstBtnH * 5);
+                float scrollBtnH = (Screen.height - firstBtnH * 6);
                 // These are the skin's own style objects, and nothing in this method restores
                 // their fixed sizes. Later vertical scrollbars drawn with this skin therefore keep
                 // them.
@@ -182,7 +195,15 @@
                         {
                             foreach (MapDoor door in doorList)
                             {
-                                if (GUILayout.Button(door.GetName(), GUILayout.Height(firstBtnH)))
+                                string doorName = door.GetName();
+                                // A blank keyword keeps every door; otherwise the name must
+                                // contain it, ignoring letter case.
+                                if (doorKeyword.Length > 0 &&
+                                    (doorName == null || doorName.IndexOf(doorKeyword, StringComparison.OrdinalIgnoreCase) < 0))
+                                {
+                                    continue;
+                                }
+                                if (GUILayout.Button(doorName, GUILayout.Height(firstBtnH)))
                                 {
                                     // Relocates by the door's index. The tower button below uses
                                     // the same call with a fixed id.
